The challenge qualification DTOs only check that every member is present. Nothing checks whether the values make sense together. A preflight summary can carry scan ticks that are not numbers or that run backwards, empty digests, or empty identifiers. An attempt request can name one manifest while its embedded summary was taken against another. A "LAUNCH_ALLOWED" acknowledgement can arrive with a null agent authorization. Each consumer would have to rediscover these rules on its own.

Give the request, the summary, the scan window and the acknowledgement a way to report whether their contents are usable, and which member is at fault. Keep the wire format, and what callers do today, unchanged.

These records are pure shape. Every member is `required`, and the summary's doc comment says this makes System.Text.Json reject a payload that omits a member. Presence is the only thing that gets enforced. `PreflightQpcWindowDto` holds `FirstQpcTicks` and `LastQpcTicks` as strings, which keeps the 64-bit counters safe in JSON, but no one ever reads them back as numbers. The summary's `SummaryId`, `ManifestId` and other Guids may be `Guid.Empty`, and its digests may be empty strings. `ChallengeAttemptRequestDto` carries a `ManifestId` and a `PreflightSummary` that has its own `ManifestId`, and nothing relates the two. `ChallengePreflightAcknowledgementDto` keeps `AgentAuthorization` as a raw `JsonElement`, and its comment says an explicit JSON null shows up as `ValueKind` Null.

The launch coordinator compares `Acknowledgement` to "LAUNCH_ALLOWED" and then hands `AgentAuthorization` to a bundle parser. The payload builder constructs the window, the summary and the request. Any consistency rule therefore lives at those call sites today, or nowhere. The rules belong to the data itself, so the DTOs are the place to state them once.

I want each record to answer one question: is this usable, and if not, which member is wrong? I use a `TryValidate(out string? problem)` pattern that names the offending member by its JSON property name. I choose this over throwing, because the callers already use try-style parsing. I also choose it over a plain bool, because a JSON path is far more useful when an attempt is refused. The request prefixes problems that come from its summary with "preflightSummary.", which gives results like "preflightSummary.scanQpcWindow".

Another option is to move the checks into the deserializer with a custom converter, or to type the ticks as `long`. Both would change what the server sends or receives. A converter would also make merely odd payloads fail hard inside `JsonSerializer`, before a caller could decide what to do. Methods do not take part in record equality and are not serialized, so the wire format and `Equals` stay exactly as they are. Validation remains opt-in, so every existing caller keeps compiling and behaving the same.

The scan window gets `TryGetTicks`. It parses both strings with `NumberStyles.None` and the invariant culture, so only plain digits are accepted: no sign, no whitespace, no separators. This rejects negative ticks without a separate check. It then requires first <= last. A window of "1200" to "900" deserializes today without complaint. With the new method, `TryGetTicks` returns false, and the summary's `TryValidate` reports "scanQpcWindow". A window of "900" to "1200" yields 900 and 1200 and passes. Equal ticks also pass, because a scan that finishes within one counter tick is not wrong.

The summary checks run in declaration order, and the first failure wins. Guids must not be empty. `ChallengeRevision` and `ParticipantGeneration` must not be negative. I do not demand they be positive, because I cannot be sure a fresh challenge does not start at revision zero. The string members `ManifestDigest`, `ScannerVersion`, `Result`, `EntryResultsDigest` and `SummaryDigest` must not be blank. I deliberately do not check `Result` against a closed list of values. That vocabulary belongs to the scanner and may grow. I add a line to the summary's doc comment so it no longer implies that presence is the whole story.

On the request, the new check is the cross-reference. Take a request whose `ManifestId` is A and whose summary's `ManifestId` is B, where the summary is otherwise valid. Today it goes out as-is. With the new method it reports "preflightSummary.manifestId". The summary is validated before the comparison, so an empty summary manifest is reported as the summary's own problem, not as a mismatch. I also guard `PreflightSummary is null` and `ScanQpcWindow is null`. They are non-nullable and required, but an explicit JSON null still deserializes into them, because nullable annotations are probably not enforced by the serializer options in use.

For the acknowledgement, `AgentAuthorization` may be an object or an explicit null. A default `JsonElement` is Undefined, and that can only come from code that builds the record by hand, so it fails. So do arrays, strings and numbers. If the acknowledgement is "LAUNCH_ALLOWED", compared ordinally just as the coordinator does, then the authorization must be an object. "LAUNCH_ALLOWED" with `agentAuthorization: null` therefore reports "agentAuthorization". A refusal acknowledgement with null passes. The contents of the object are left to the bundle parser, so the existing comment about untyped pass-through stays true. The new doc comment says so explicitly.

The only import needed is `System.Globalization`, for `NumberStyles` and `CultureInfo`. It sorts before `System.Text.Json`. Wiring the checks into the payload builder and the coordinator is a separate step, and probably the next one.

Tests should pin down the following cases:
- tick strings with a sign, whitespace or letters fail;
- equal ticks pass;
- reversed ticks fail with "scanQpcWindow";
- each blank or empty summary member yields its own JSON name;
- a manifest mismatch yields "preflightSummary.manifestId";
- "LAUNCH_ALLOWED" requires an object, while other acknowledgements accept null;
- serializing any of these records still produces exactly the same JSON properties as before.

@@ -1,5 +1,6 @@
 namespace SeldeVel.Shared.DTOs;
 
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -10,11 +11,28 @@
 
     [JsonPropertyName("lastQpcTicks")]
     public required string LastQpcTicks { get; init; }
+
+    /// <summary>
+    /// Reads both tick strings as plain invariant-culture digits. Succeeds only when both parse
+    /// (so neither is negative) and the window does not run backwards.
+    /// </summary>
+    public bool TryGetTicks(out long firstTicks, out long lastTicks)
+    {
+        lastTicks = 0;
+        if (!long.TryParse(FirstQpcTicks, NumberStyles.None, CultureInfo.InvariantCulture, out firstTicks)
+            || !long.TryParse(LastQpcTicks, NumberStyles.None, CultureInfo.InvariantCulture, out lastTicks))
+        {
+            return false;
+        }
+
+        return firstTicks <= lastTicks;
+    }
 }
 
 /// <summary>
 /// Every member is required, so System.Text.Json rejects a payload that omits any of them instead
-/// of leaving defaults.
+/// of leaving defaults. Presence is all that deserialization checks; <see cref="TryValidate"/> reports
+/// whether the values themselves are usable.
 /// </summary>
 public sealed record ChallengePreflightSummaryDto
 {
@@ -56,6 +74,29 @@
 
     [JsonPropertyName("summaryDigest")]
     public required string SummaryDigest { get; init; }
+
+    /// <summary>
+    /// Checks the values that deserialization only requires to be present. On failure
+    /// <paramref name="problem"/> names the first offending member by its JSON name.
+    /// </summary>
+    public bool TryValidate(out string? problem)
+    {
+        problem = SummaryId == Guid.Empty ? "summaryId"
+            : ChallengeId == Guid.Empty ? "challengeId"
+            : ChallengeRevision < 0 ? "challengeRevision"
+            : ParticipantGeneration < 0 ? "participantGeneration"
+            : ManifestId == Guid.Empty ? "manifestId"
+            : string.IsNullOrWhiteSpace(ManifestDigest) ? "manifestDigest"
+            : CapabilityProfileId == Guid.Empty ? "capabilityProfileId"
+            : string.IsNullOrWhiteSpace(ScannerVersion) ? "scannerVersion"
+            : string.IsNullOrWhiteSpace(Result) ? "result"
+            : string.IsNullOrWhiteSpace(EntryResultsDigest) ? "entryResultsDigest"
+            : ScanQpcWindow is null || !ScanQpcWindow.TryGetTicks(out _, out _) ? "scanQpcWindow"
+            : SourceEpochId == Guid.Empty ? "sourceEpochId"
+            : string.IsNullOrWhiteSpace(SummaryDigest) ? "summaryDigest"
+            : null;
+        return problem is null;
+    }
 }
 
 public sealed record ChallengeAttemptRequestDto
@@ -71,6 +112,23 @@
 
     [JsonPropertyName("preflightSummary")]
     public required ChallengePreflightSummaryDto PreflightSummary { get; init; }
+
+    /// <summary>
+    /// Validates the request as a whole: its own identifiers, the embedded summary, and that the
+    /// summary was taken against the manifest the request names.
+    /// </summary>
+    public bool TryValidate(out string? problem)
+    {
+        string? summaryProblem = null;
+        problem = ChallengeRuleVersionId == Guid.Empty ? "challengeRuleVersionId"
+            : ManifestId == Guid.Empty ? "manifestId"
+            : ClientRequestId == Guid.Empty ? "clientRequestId"
+            : PreflightSummary is null ? "preflightSummary"
+            : !PreflightSummary.TryValidate(out summaryProblem) ? "preflightSummary." + summaryProblem
+            : PreflightSummary.ManifestId != ManifestId ? "preflightSummary.manifestId"
+            : null;
+        return problem is null;
+    }
 }
 
 public sealed record ChallengePreflightAcknowledgementDto
@@ -90,4 +148,22 @@
     /// </summary>
     [JsonPropertyName("agentAuthorization")]
     public required JsonElement AgentAuthorization { get; init; }
+
+    /// <summary>
+    /// Checks identifiers and the shape of <see cref="AgentAuthorization"/>: an object or an explicit
+    /// null is accepted, and a "LAUNCH_ALLOWED" acknowledgement must carry an object. The contents of
+    /// the object are still left to whoever consumes it.
+    /// </summary>
+    public bool TryValidate(out string? problem)
+    {
+        var kind = AgentAuthorization.ValueKind;
+        problem = AttemptId == Guid.Empty ? "attemptId"
+            : string.IsNullOrWhiteSpace(Acknowledgement) ? "acknowledgement"
+            : ReportId == Guid.Empty ? "reportId"
+            : kind is not (JsonValueKind.Object or JsonValueKind.Null) ? "agentAuthorization"
+            : kind != JsonValueKind.Object
+                && string.Equals(Acknowledgement, "LAUNCH_ALLOWED", StringComparison.Ordinal) ? "agentAuthorization"
+            : null;
+        return problem is null;
+    }
 }
